The quests module can say whether a claimed quest is still cooling down and whether a reroll is possible, but not how long the wait is. The only wait it ever reports comes after a refused reroll. Screens that want a countdown would have to redo the arithmetic themselves.

Let callers ask, for a given moment, how long is left of a quest's cooldown, how long until the next regular quest is due (with a distinct answer when no regular quest is claimed), and how long until a reroll is allowed. Waits are never negative. Existing answers and events must stay as they are.

The module already holds everything a countdown needs, yet gives out only booleans. IsQuestInCooldown compares now.Ticks with CooldownEnd(quest) and returns true or false, and HasQuestsToReroll compares now.Ticks with State.Stats.NextRerollTime in the same way. The difference between the two numbers is the useful part for a player who is waiting, and it is thrown away each time.

The one place that does compute a wait is RerollQuest, which subtracts CommandTimestamp.Ticks from NextRerollTime and sends the result through OnRerollFailed. So a player learns the remaining time only by attempting a reroll that is refused. The quest page calls HasQuestsToReroll with the shared time, and its items call IsQuestInCooldown the same way, so a question that takes a DateTime fits how the screens already talk to this module.

I want three questions answered. The first is the cooldown left for one quest id, which is what a single quest item would show. The second is the time until the soonest regular quest is due for replacement, which suits a page-level timer. The third is the time until the daily reroll opens again. All three are read-only and take now from the caller, so they need no command and change no state.

The alternative is to make CooldownEnd public and let callers subtract. That hands out raw ticks, and each caller then has to remember that an unclaimed quest has no cooldown and that a past end must not become a negative wait. Keeping those rules in the module is safer, so CooldownEnd stays private and a small private helper, TimeLeft, turns a current tick count and an end tick count into a TimeSpan that bottoms out at zero.

Once that helper exists, the old comparisons should go through it too. IsQuestInCooldown becomes "the cooldown left is more than zero", HasQuestsToReroll asks whether the reroll wait is zero, and RerollQuest and UpdateRegularQuests test the same quantity against CommandTimestamp. The benefit is agreement at the boundary: for the same moment, a countdown at zero and a quest that may be replaced are one condition, not two that happen to match.

Take a quest claimed at T with CooldownTime 3600. At T plus 45 minutes, IsQuestInCooldown returns true today and nothing tells the caller more. Under the new lines it still returns true, and the cooldown left is 15 minutes, or 9,000,000,000 ticks. At exactly T plus one hour the present test now.Ticks < CooldownEnd(quest) is false; the new wait is TimeSpan.Zero, so the answer is false again. A minute later the raw difference would be negative, but the helper still gives zero.

For the soonest regular quest, suppose two are claimed with 15 and 40 minutes left: the answer is 15 minutes. If the first one's time has run out but UpdateRegularQuests has not replaced it yet, the answer is zero, meaning a replacement is due now. If no regular quest is claimed there is nothing to wait for, and zero would wrongly read as due, so the return type is a nullable TimeSpan and that case gives null. Career quests are left out here because UpdateRegularQuests never replaces them.

The per-quest question is deliberately broader. IsQuestInCooldown does not look at the quest class today; it only asks that the quest exists and has RevenueUsed set. Since it will now be defined by the cooldown left, adding a class check there would change its result for a claimed career quest. I keep the same two conditions in the same order, so an unknown or unclaimed quest returns zero before CooldownEnd is reached, just as the short-circuiting expression avoids calling it now.

The reroll wait covers only the daily limit. It does not say whether there is a quest worth rerolling, which HasQuestsToReroll goes on checking with CanReroll, and I say so in its summary so that nobody takes a zero for permission. In RerollQuest the span passed to OnRerollFailed is the same subtraction as before, and it is sent only when it is positive, which is exactly when CommandTimestamp.Ticks is below NextRerollTime.

Tests should pin the boundary first: one tick before the cooldown end gives one tick left and a true IsQuestInCooldown, and the end itself gives zero and false. The same pair is worth having for the reroll wait and HasQuestsToReroll, with a rerollable quest in state. Beyond that, I would check zero for unknown and unclaimed ids, the smaller of two regular waits, null when only a career quest is claimed, and an OnRerollFailed span equal to the reroll wait asked for at the same moment. The header comment explains how cooldowns are measured, so it should mention the shared helper as well.

@@ -5,7 +5,8 @@
  * UpdateRegularQuests so that quests whose cooldown has ended are replaced before progress is
  * counted. Every progress update then passes through SetProgress, which clamps the value and fires
  * the events. Claiming sets RevenueUsed and stamps Timestamp, which starts the cooldown that
- * CooldownEnd measures. Most methods index _questDefsDict by quest id, so a quest in state without
+ * CooldownEnd measures; TimeLeft turns that end, or the next reroll time, into the wait that is
+ * left. Most methods index _questDefsDict by quest id, so a quest in state without
  * a def makes them throw KeyNotFoundException.
  */
 using System;
@@ -339,15 +340,51 @@
 
 		public bool IsQuestInCooldown(DateTime now, string questId)
 		{
+			return GetCooldownLeft(now, questId) > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// The cooldown a claimed quest still has to wait; zero when it is over, and for a quest
+		/// that is unknown or unclaimed.
+		/// </summary>
+		public TimeSpan GetCooldownLeft(DateTime now, string questId)
+		{
 			var quest = FindQuest(questId);
 			// Only claimed quests cool down; an unclaimed quest is never in cooldown.
-			return quest != null && quest.RevenueUsed && now.Ticks < CooldownEnd(quest);
+			if (quest == null || !quest.RevenueUsed)
+				return TimeSpan.Zero;
+
+			return TimeLeft(now.Ticks, CooldownEnd(quest));
+		}
+
+		/// <summary>
+		/// The time until the first claimed regular quest is due for replacement: zero when one is
+		/// due already, null when no regular quest is claimed.
+		/// </summary>
+		public TimeSpan? GetTimeUntilNextQuest(DateTime now)
+		{
+			TimeSpan? soonest = null;
+			foreach (var quest in State.Quests.Where(q => q.RevenueUsed && IsClass(q, RegularQuestClass)))
+			{
+				var left = TimeLeft(now.Ticks, CooldownEnd(quest));
+				if (soonest == null || left < soonest.Value)
+					soonest = left;
+			}
+			return soonest;
+		}
+
+		/// <summary>
+		/// The wait set by the daily limit alone; zero does not mean there is a quest to reroll.
+		/// </summary>
+		public TimeSpan GetTimeUntilReroll(DateTime now)
+		{
+			return TimeLeft(now.Ticks, State.Stats.NextRerollTime);
 		}
 
 		public bool HasQuestsToReroll(DateTime now, string questClass)
 		{
 			// CanReroll also requires a regular quest, so only the regular class can return true.
-			return now.Ticks >= State.Stats.NextRerollTime
+			return GetTimeUntilReroll(now) == TimeSpan.Zero
 				&& State.Quests.Any(q => IsClass(q, questClass) && CanReroll(q));
 		}
 
@@ -367,9 +404,10 @@
 				return;
 			}
 
-			if (CommandTimestamp.Ticks < State.Stats.NextRerollTime)
-			{
-				OnRerollFailed.Schedule(new TimeSpan(State.Stats.NextRerollTime - CommandTimestamp.Ticks));
+			var rerollWait = TimeLeft(CommandTimestamp.Ticks, State.Stats.NextRerollTime);
+			if (rerollWait > TimeSpan.Zero)
+			{
+				OnRerollFailed.Schedule(rerollWait);
 				return;
 			}
 
@@ -391,7 +429,8 @@
 			{
 				var quest = State.Quests[i];
 				// Skips career quests, unclaimed quests and quests still cooling down.
-				if (!IsClass(quest, RegularQuestClass) || !quest.RevenueUsed || CommandTimestamp.Ticks < CooldownEnd(quest))
+				if (!IsClass(quest, RegularQuestClass) || !quest.RevenueUsed
+					|| TimeLeft(CommandTimestamp.Ticks, CooldownEnd(quest)) > TimeSpan.Zero)
 					continue;
 
 				State.Quests[i] = new QuestState { Id = ChooseNewRegularQuest(quest.Id).Id };
@@ -427,6 +466,14 @@
 			return IsClass(quest, RegularQuestClass) && IsInProgress(quest, _questDefsDict[quest.Id]);
 		}
 
+		/// <summary>
+		/// The time from now to the end, both given in ticks; zero once the end is reached.
+		/// </summary>
+		private static TimeSpan TimeLeft(long nowTicks, long endTicks)
+		{
+			return endTicks > nowTicks ? new TimeSpan(endTicks - nowTicks) : TimeSpan.Zero;
+		}
+
 		private long CooldownEnd(QuestState quest)
 		{
 			// e.g. for a quest claimed at T with CooldownTime 3600, the cooldown lasts until T
